add_recipe can crash or leave a broken recipe behind. Components go to fixed indexes 0, 1 and 2 of an array that is only comps entries long. So a call that names more positive components than comps, or skips c1 but sets c3, throws partway through and leaves a half-written slot. A comps of 0 "succeeds" but the slot still looks free and is overwritten by the next call.

add_recipe should never write out of range. It should never store a slot that later looks empty. Positive components should sit together from the start of the array. A call that cannot be stored should return -1 and change nothing.

Today add_recipe finds the first slot whose components count is 0 and sets components to comps. It allocates an int array of that length. It then writes c1, c2 and c3 to indexes 0, 1 and 2, each only if it is positive. The index for each component is fixed no matter what comps says. The only protection is a comment telling callers to pick comps large enough.

Take add_recipe(1, 5, 6, 0, 9). The slot gets components 1 and a one-entry array, and 5 goes to index 0. Then 6 is written to index 1 and the runtime throws IndexOutOfRangeException. By then components is already 1, so the slot is claimed. Its result is never set, and later calls skip it as taken.

add_recipe(2, 0, 5, 6, 9) fails the same way. Its two positive components need only two entries, but c3 still aims at index 2. Even when nothing throws, a skipped c1 leaves a 0 at the front: add_recipe(2, 0, 5, 0, 9) stores {0, 5}. Any code that walks the first entries of component would read a component 0 that the caller never asked for.

The comps of 0 case is quieter. The slot is written with an empty array and a result, and the call returns its index as if it worked. But components is still 0, so the next add_recipe claims the same slot and overwrites that result. The existing comment admits this.

My plan has two parts. First, before scanning, count the positive arguments. Refuse the call, returning -1 before any slot is touched, when comps is 0 or below or when that count exceeds comps. Second, write the positive components one after another from index 0, advancing b only when one is stored. With the count check in front, every write lands inside the array.

I add c as the counter, in the file's one-letter style. After the change, add_recipe(1, 5, 6, 0, 9) returns -1 and leaves every slot as it was. add_recipe(2, 0, 5, 6, 9) stores {5, 6} with result 9. add_recipe(2, 5, 0, 0, 9) still stores {5, 0}, as the old comment describes. add_recipe(0, 5, 0, 0, 9) returns -1 instead of an index that the next call would reuse.

The code suggests two other routes, and I reject both. One is to keep the fixed indexes and silently skip any write past the end. That hides bad calls, and the stored recipe would lack components the caller named. The other is to grow the array to fit the positive components. Then components would no longer equal what the caller passed as comps, and other code probably relies on that count. Returning -1 already means "nothing was added" for the full-table case, so reusing it for an unusable request fits the existing contract.

The callers that matter keep their behaviour. The potion recipes pass comps 2 with a positive item id and one of 5775 to 5777 as the second component, and 0 as the third. The scroll recipes pass comps 3 with three components built from sct3 and 5749/5750. As long as j and sct3 are positive, which is probably so since they are item indexes, the counts fit and nothing shifts. Those calls store exactly what they store today.

Entries beyond the last positive component still keep the int default of 0. The first-free-slot rule and the break after one recipe stay as they are. I also fix the comments that described fixed indexes and the reusable zero-component slot, including the summary at the top of the file.

A test should pin down several things. A comps of 0 returns -1 and leaves slot 0 free. Too many components for comps returns -1 without raising, and the slot keeps a components count of 0. A skipped c1 with c2 and c3 set packs them as {c2, c3}. A call with components in order, such as add_recipe(3, 1, 2, 3, 4), still yields {1, 2, 3} with result 4 in the first free slot.

@@ -4,7 +4,9 @@
  * tables, per-class level_up and level_value curves, and the dblock grid. load_misc writes into
  * arrays that must already exist, and its generic level loop must run before the per-class loops
  * because it zeroes every stat entry first. add_recipe claims the first recipe slot whose
- * component count is 0. add_mob_tiles sizes a mob's tile arrays before create_mob_tile fills
+ * component count is 0, storing the positive components packed from index 0, and refuses a call
+ * whose comps is 0 or below or too small for its positive components. add_mob_tiles sizes a
+ * mob's tile arrays before create_mob_tile fills
  * entries one at a time and widens the mob's size.
  */
 using Microsoft.Xna.Framework;
@@ -20,41 +22,69 @@
         */
         public int add_recipe(int comps, int c1, int c2, int c3, int res)
         {
-            // result stays -1 when every one of the recipes slots already has a non-zero component
-            // count, so a return of -1 means nothing was added.
-            int a, b, result = -1;
+            // result stays -1 when comps is 0 or below, when comps is smaller than the number of
+            // positive components, or when every one of the recipes slots already has a non-zero
+            // component count, so a return of -1 means nothing was added.
+            int a, b, c = 0, result = -1;
+
+            // A recipe with no components would be written but still look free, so the next call
+            // would take the same slot again and overwrite its result; it is refused instead.
+            if (comps <= 0)
+            {
+                return result;
+            }
+
+            // Every positive component needs its own entry in the comps-long array, so a call that
+            // names more of them than comps is refused before any slot is touched.
+            if (c1 > 0)
+            {
+                c++;
+            }
+            if (c2 > 0)
+            {
+                c++;
+            }
+            if (c3 > 0)
+            {
+                c++;
+            }
+            if (c > comps)
+            {
+                return result;
+            }
 
             for (a = 0; a < recipes; a++)
             {
-                // A slot counts as free while components is 0; if comps is 0 the slot is written
-                // but still looks free, so the next call takes it again and overwrites its result.
+                // A slot counts as free while components is 0; comps is at least 1 by now, so a
+                // slot written here never looks free again.
                 if (recipe[a].components == 0)
                 {
                     recipe[a].components = comps;
-                    // The array has comps entries while c1, c2 and c3 go to fixed indexes 0, 1 and
-                    // 2, so a positive c2 needs comps of at least 2 and a positive c3 at least 3
-                    // for the write to land inside the array.
+                    // The array has comps entries and b is the next unused one; the checks above
+                    // make sure every positive component fits.
                     recipe[a].component = new int[recipe[a].components];
 
                     b = 0;
-                    // A component of 0 or below is skipped and that entry keeps the int default of
-                    // 0; for example add_recipe(2, 5, 0, 0, 9) stores components {5, 0} with
-                    // result 9.
+                    // A component of 0 or below is skipped without leaving a gap, and entries after
+                    // the last positive component keep the int default of 0; for example
+                    // add_recipe(2, 5, 0, 0, 9) and add_recipe(2, 0, 5, 0, 9) both store
+                    // components {5, 0} with result 9.
                     if (c1 > 0)
                     {
                         recipe[a].component[b] = c1;
+                        b++;
                     }
 
-                    b = 1;
                     if (c2 > 0)
                     {
                         recipe[a].component[b] = c2;
+                        b++;
                     }
 
-                    b = 2;
                     if (c3 > 0)
                     {
                         recipe[a].component[b] = c3;
+                        b++;
                     }
 
                     recipe[a].result = res;
